In the file group of the parameterisation ribbon, only the configuration compare toggle is tied to the view model's busy state. Saving, loading, print preview, PDF export, printing with printer selection and the IO PDF get their commands with no such link, so nothing in the group stops a user from starting them while other work is running. Saving or printing at that moment could capture half-updated parameters. All buttons in the group should be unavailable while the view model is busy and return afterwards, while still respecting any condition a command already has of its own.

The group treats its items unevenly. The compare toggle has `IsEnabled` set to `!isBusy` in a subscription that is disposed with `CompositeDisposable`. The six `ItemButton` entries receive `SaveParameterFileCmd`, `LoadParameterFileCmd`, `ShowPrintPreviewCmd` and the PDF commands straight from the view model, and the comment above the list says outright that only the toggle is wired to `IsBusyObs`. Whether a button can be pressed during a running operation therefore depends entirely on what each command reports from `CanExecute`.

Some of those commands may already refuse to run while the view model is busy; that still has to be checked. Even if they do, this group already takes responsibility for the busy rule in the case of compare, and it makes little sense to apply it to one item and leave the rest to chance. Loading a file during a transfer, or saving one halfway through a load, is probably the most harmful case, because the values can be a mix of old and new.

The closest solution would be to copy the toggle and set `IsEnabled` on every button from the subscription. I don't choose that, because a button bound to a command already has an enabled state driven by the command. Two sources for one state invite conflicts: when busy ends, setting the button to enabled says nothing about whether its command can run. Gating the command itself keeps a single answer, which is the idle state combined with the command's own condition.

So I wrap each command in a small private `ICommand`. Its `CanExecute` returns `!_isBusy && _command.CanExecute(parameter)`, and its `Execute` passes the parameter on untouched. A helper, `WhileIdle`, creates the wrapper, subscribes it to `IsBusyObs` and ties that subscription to `CompositeDisposable`, the same lifetime the toggle uses. Each button has its own subscription, which costs little for six items and spares me a shared list of wrappers that has to be filled before the first busy value arrives.

Take the save button with a command whose own `CanExecute` returns true. When `IsBusyObs` delivers true, the toggle is disabled today, but the save button still gets true from its command and stays clickable. With the wrapper the answer is `!true && true`, which is false, so the button goes grey together with the toggle. When false arrives, the result is `!false && true`, and the button is available again. If the command itself answers false, the result is false in both busy states, so idling never enables something the view model forbids.

Change notification needs as much care as the answer itself. A button only asks again when `CanExecuteChanged` fires, and now there are two reasons for it to fire. The wrapper's event accessors register each handler both with the inner command and with its own busy notification, and remove it from both. A command that raises its own change therefore still reaches the button, and a busy change reaches it even when the inner command stays silent.

Threading is the subtle part. Setting a property on the toggle item is probably tolerated from a worker thread because bindings marshal it, but a WPF button reacting to `CanExecuteChanged` on the wrong thread throws. I can't assume that `IsBusyObs` always delivers on the UI thread, so the wrapper stores the flag at once and posts the notification through the application's dispatcher. A click that lands before the posted notification is still harmless, since WPF asks `CanExecute` again before it executes. Without a running `Application`, the notification is skipped, but `CanExecute` still answers correctly.

Before any busy value arrives the flag is false, so the buttons start out governed by their commands alone, as they are now. Text ids, icons and the order of the items stay as they are, with the compare toggle last. The page provider builds this group from nothing but the view model, and that keeps working because the constructor needs nothing new. The one thing a user notices is that the six buttons become unavailable during busy periods. The header comment and the comment above the list have to describe the new rule.

A test should feed a subject as `IsBusyObs` and check each of the six buttons' commands with an inner command that allows and one that refuses execution, for both busy values. It should also pin down that the parameter reaches the inner command unchanged, that an inner `CanExecuteChanged` still gets through, and that busy values no longer have any effect after disposal. Checking the posted notification needs a WPF `Application` with a pumped dispatcher, so that case is better kept separate from the plain `CanExecute` checks.

@@ -2,11 +2,14 @@
  * Builds the file group of the parameterisation ribbon. Its buttons bind existing
  * ParameterisationViewModel commands for saving and loading a parameter file, print preview, PDF
  * export, printing with printer selection and an IO PDF. A toggle runs the configuration compare.
+ * None of these items is available while the view model is busy.
  */
 using System.Reactive.Disposables.Fluent;
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Windows;
+using System.Windows.Input;
 using Alrinia.Client.Apps.Desktop.ImaticExplorer3.Center.Parameterisation;
 using Alrinia.Client.Modules.ViewTemplates.FX.View.Main.Ribbon;
 using Alrinia.Client.Modules.ViewTemplates.FX.View.Resources;
@@ -24,6 +27,18 @@
         protected override string GetNameTextId()
         {
             return "T_File";
+        }
+
+        // Wraps a view model command so that it can only be executed while the view model is not
+        // busy. The subscription is disposed with the base CompositeDisposable.
+        private ICommand WhileIdle(ICommand command)
+        {
+            IdleCommand idleCommand = new IdleCommand(command);
+            ParameterisationViewModel.IsBusyObs.Subscribe(isBusy =>
+            {
+                idleCommand.SetBusy(isBusy);
+            }).DisposeWith(CompositeDisposable);
+            return idleCommand;
         }
 
         protected override List<ItemBase> CreateItems()
@@ -48,34 +63,64 @@
                 fileCompareButton.IsEnabled = !isBusy;
             }).DisposeWith(CompositeDisposable);
 
-            // Only the toggle is wired to IsBusyObs here. The other buttons receive the view
-            // model's commands directly, in the listed order, and the toggle comes last.
+            // The buttons receive the view model's commands through WhileIdle, so they follow
+            // IsBusyObs like the toggle does. The toggle comes last.
             return new List<ItemBase>
             {
                 new ItemButton("T_SaveAsParameterization",
-                    ParameterisationViewModel.SaveParameterFileCmd,
+                    WhileIdle(ParameterisationViewModel.SaveParameterFileCmd),
                     Drawings.PackIcon(PackIconKind.ContentSave)),
 
-                new ItemButton("T_LoadParameterization", ParameterisationViewModel.LoadParameterFileCmd,
+                new ItemButton("T_LoadParameterization", WhileIdle(ParameterisationViewModel.LoadParameterFileCmd),
                     Drawings.PackIcon(PackIconKind.FileDownload)),
 
                 new ItemButton("T_LogViewer_PageView_142",
-                    ParameterisationViewModel.ShowPrintPreviewCmd
+                    WhileIdle(ParameterisationViewModel.ShowPrintPreviewCmd)
                     , Drawings.PackIcon(PackIconKind.Printer)),
 
                 new ItemButton("T_GeneratePdf",
-                    ParameterisationViewModel.PrintMenuAsPdfCommand,
+                    WhileIdle(ParameterisationViewModel.PrintMenuAsPdfCommand),
                     Drawings.PackIcon(PackIconKind.FilePdfBox)),
 
                 new ItemButton("T_EventLogViewerNeu_Print_4321",
-                    ParameterisationViewModel.PrintPdfFileWithPrinterSelectionCommand,
+                    WhileIdle(ParameterisationViewModel.PrintPdfFileWithPrinterSelectionCommand),
                     Drawings.PackIcon(PackIconKind.PrinterSettings)),
                 new ItemButton("T_GenerateIOPdf",
-                    ParameterisationViewModel.PrintIOPdfCommand,
+                    WhileIdle(ParameterisationViewModel.PrintIOPdfCommand),
                     Drawings.PackIcon(PackIconKind.PrinterSettings)),
 
                 fileCompareButton
             };
         }
+
+        // Combines the condition of the wrapped command with the busy state.
+        private sealed class IdleCommand : ICommand
+        {
+            private readonly ICommand _command;
+            private EventHandler _busyChanged;
+            private bool _isBusy;
+
+            public IdleCommand(ICommand command)
+            {
+                _command = command;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _command.CanExecuteChanged += value; _busyChanged += value; }
+                remove { _command.CanExecuteChanged -= value; _busyChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter) => !_isBusy && _command.CanExecute(parameter);
+
+            public void Execute(object parameter) => _command.Execute(parameter);
+
+            public void SetBusy(bool isBusy)
+            {
+                _isBusy = isBusy;
+                // Buttons must be notified on the UI thread, whichever thread reports the state.
+                Application.Current?.Dispatcher.InvokeAsync(() => _busyChanged?.Invoke(this, EventArgs.Empty));
+            }
+        }
     }
 }
